Starting a selection change on the drop-down calendar copies the whole selection every time, even when nothing is altered before the change ends or is cancelled. Make changes that touch no dates cheap, while cancelling still puts back exactly the dates held at the start.

BeginChange calls Clone() unconditionally, so each begin/end pair pays for a copy of every held range. That copy has one use: CancelChange reads it to refill Ranges. When nothing alters the dates in between, it is thrown away, or worse, CancelChange clears Ranges and adds back what was already there. Both the selection controller and the drop-down calendar open changes on this model, probably on ordinary input, so the waste grows with the size of the selection.

I want to take the copy only when the dates are about to alter. The _isDirty flag cannot trigger it, because Invalidate runs after the base call, when the old dates are already gone. So each override that alters ranges has to ask for the snapshot before calling its base method. A small private helper does this: it clones only while a change is under way and no snapshot exists yet. Reusing one buffer instead of cloning would still copy on every begin, and it would rest on how the range elements behave when shared.

With three ranges held, BeginChange followed directly by EndChange copies three ranges today and will copy none. With the same three ranges, BeginChange, two ReplaceAt calls and CancelChange make one copy in either case; the second ReplaceAt finds the snapshot present and leaves it alone, so cancelling restores the original three dates and not the intermediate state.

CancelChange must now accept a missing snapshot, which means nothing was touched, and leave Ranges as it is. Testing the snapshot and not the dirty flag also covers a base call that throws halfway, since the copy is taken first. RemoveSpan may take a copy and then remove nothing, which is harmless. This relies on every alteration passing through these overrides; I still have to check that no caller alters Ranges directly. Tests should pin down cancelling after each kind of alteration, after several in a row, and after none.

@@ -39,7 +39,6 @@
         }
         _isChanging = true;
         _isDirty = false;
-        _snapshot = Clone();
     }
 
     /// <summary>
@@ -74,8 +73,11 @@
         _isChanging = false;
         _snapshot = null;
         _isDirty = false;
-        Ranges.Clear();
-        Ranges.AddRange(snapshot.Ranges);
+        if (snapshot != null)
+        {
+            Ranges.Clear();
+            Ranges.AddRange(snapshot.Ranges);
+        }
     }
 
     /// <summary>
@@ -95,18 +97,21 @@
 
     protected override void AppendRange(DateTime fromDate, DateTime toDate)
     {
+        EnsureSnapshot();
         base.AppendRange(fromDate, toDate);
         Invalidate();
     }
 
     protected override void AddItems(DateRangeCollection collection)
     {
+        EnsureSnapshot();
         base.AddItems(collection);
         Invalidate();
     }
 
     protected override bool RemoveSpan(DateTime fromDate, DateTime toDate)
     {
+        EnsureSnapshot();
         bool removed = base.RemoveSpan(fromDate, toDate);
         if (removed)
         {
@@ -117,6 +122,7 @@
 
     protected override void ReplaceAt(int index, DateTime item)
     {
+        EnsureSnapshot();
         base.ReplaceAt(index, item);
         Invalidate();
     }
@@ -124,10 +130,20 @@
     protected override void ClearRanges()
     {
         bool hadItems = HasItems;
+        EnsureSnapshot();
         base.ClearRanges();
         if (hadItems)
         {
             Invalidate();
+        }
+    }
+
+    // Must run before the dates are altered; only the first call within a change copies them.
+    private void EnsureSnapshot()
+    {
+        if (_isChanging && _snapshot == null)
+        {
+            _snapshot = Clone();
         }
     }
 
